The new-solution wizard stops the same project being added twice only when it comes through the Visual Studio file picker. The generic, Angular, ASP.NET Core and .resw entries append whatever their dialogs return. Even the picker's check is an exact string match, so a path that differs only in letter case or a trailing backslash gets through. The solution can then hold two entries for one project. Any project whose storage location is already listed should be refused with the existing duplicate-project error, whichever menu item adds it. Locations that differ only in case, surrounding spaces or a trailing separator count as the same.

Today the only duplicate protection is inside addProjectDialog_FileOk. That handler runs while the open-file dialog is still up. It tests `_projectParams.Any(p => p.StorageLocation == addProjectDialog.FileName)`, and on a match it shows Resources.err_DuplicateProject and sets e.Cancel so the user can pick another file. The comment above the test already admits the gap: "Projects added through the other menu items are not checked here." The four other add handlers each show their own properties dialog, build a parameter object and call `_projectParams.Add` with no test at all.

This causes two separate problems. The first is coverage. A generic project whose storage location is a file already added as a Visual Studio project goes straight in. So does a second Angular project pointing at the same base directory, or the same ASP.NET Core or .resw project file chosen twice. The list box then shows two rows for one project, and the caller receives both. MainForm passes `dlg.ProjectParams` directly to `SolutionManager.Instance.CreateLocalizationSolution`, so the duplicate probably ends up in the created solution. The second problem is the comparison. The `==` operator is ordinal and case-sensitive, but the locations are Windows paths. "C:\Src\App\App.csproj" and "c:\src\app\App.csproj" name the same file and still pass the test. The Angular handler stores `dlg.BaseDirectory`, a directory, and a trailing separator on one entry but not the other defeats an exact match in the same way.

I want one question, asked in one place: is a project with this storage location already in the list? That question needs a single answer wherever a project can come in. The FileOk handler and the four property-dialog handlers should all use it. The error text should stay the existing err_DuplicateProject, formatted with the location the user just chose, as the picker shows it today.

I considered copying the `Any` test into each handler, which is what the present code would suggest. That leaves five copies of the comparison. The next change to what counts as "the same location" would then have to be made five times, which is exactly how the picker and the other handlers drifted apart. Instead I add a private predicate, IsProjectAlreadyAdded. Next to it goes ConfirmProjectNotAdded, which calls the predicate, shows the error box on a match, and returns whether adding may go ahead. The handlers then need only a two-line guard. FileOk keeps its own control flow, because it must set e.Cancel rather than return, but it calls the same confirm helper and so shows the same message as before.

For the comparison, I normalise both sides before comparing them with String.Equals and StringComparison.OrdinalIgnoreCase. Normalising means trimming surrounding white space and then trimming trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. I chose not to use Path.GetFullPath. It throws on malformed input, and it resolves relative paths against the current directory, which may have nothing to do with where the user was browsing. It also touches more than I need. Case, stray spaces and a trailing slash are the differences that actually occur when the same file or folder is picked through different dialogs. Trimming "C:\" to "C:" is harmless because both sides are trimmed the same way.

An empty or null location needs care. If two property dialogs ever returned an empty storage location, a plain comparison would call them duplicates and block the second one. The problem there would be the empty location, not duplication. So the normalising helper turns null into an empty string, and the predicate answers false whenever the normalised location is empty. That keeps today's behaviour for that case: nothing is refused that was not refused before on grounds other than a real location match.

The check applies across project types on purpose. A generic project and a Visual Studio project with the same storage location read the same resources, so listing both is the same mistake as listing one twice. Since all parameter objects share StorageLocation through NewProjectParams, the predicate does not need to know the concrete type.

In each property-dialog handler the guard sits inside the `DialogResult.OK` branch, before the parameter object is created. The value tested is the one that will become StorageLocation. For generic that is dlg.StorageLocation, for Angular dlg.BaseDirectory, and for the ASP.NET Core and .resw handlers dlg.Project.Filename. On a duplicate the handler returns early, so nothing is appended and UpdateControls is not needed, because the list has not changed. The properties dialog has already closed at that point. Unlike the file picker, the user cannot simply choose again, but the error tells them why nothing appeared. The Visual Studio handler itself needs no change, because FileOk has already refused a duplicate before ShowDialog returns OK.

Take one example. The list holds a Visual Studio project with StorageLocation "C:\Src\App\App.csproj", and the user adds a generic project whose dialog returns "c:\src\app\App.csproj". Today the generic handler appends it and the list box shows two rows. With the guard, both sides normalise to strings that are equal ignoring case, so the error box appears with "c:\src\app\App.csproj" in the formatted message and the list keeps one row.

A second example: an Angular project with base directory "C:\Web\Client\" is already listed, and the user adds another with "C:\Web\Client". Today both are appended. With the guard, the trailing backslash is trimmed from the first, the two compare equal, and the second is refused.

Picking the same file twice through the Visual Studio picker behaves as before: error box and dialog kept open. The difference is that picking "c:\src\app\app.csproj" when "C:\Src\App\App.csproj" is listed is now refused too, where the exact match used to let it in. The unsupported-extension check in FileOk is untouched and still runs first, so a file that fails both checks still shows two message boxes.

Comments need mending. The note above the duplicate test in FileOk describes an exact match limited to that handler, and both parts become false. The summary above the add handlers should say that the append happens only when the location is new. The file header should mention that duplicates are refused. Public properties, the FormClosing copying and the list box binding do not change, so the caller still compiles and still receives the same list object.

A test should pin down several cases. The predicate should treat locations differing only in case, surrounding spaces or trailing separators (either kind) as equal. Null and empty locations should never count as duplicates. A duplicate should be caught across types, for example a generic entry matching a Visual Studio one. Locations that really differ, such as "C:\Src\App" and "C:\Src\App2", should still both be accepted, because normalisation only trims the end and never shortens a path past its separator.

@@ -2,7 +2,8 @@
  * Runs a three-page wizard that collects the settings for a new localization solution: a name, an
  * invariant locale, two option flags and a list of projects. The welcome page is checked before
  * the user may move past it. Projects are added from a drop-down menu, and each menu item opens
- * its own dialog and appends a typed parameter object to a list that the list box shows. The
+ * its own dialog and appends a typed parameter object to a list that the list box shows. A
+ * project whose storage location is already in the list is refused, whichever item adds it. The
  * entered values are copied into backing fields only when the form closes with DialogResult.OK, so
  * callers should read the public properties after ShowDialog returns OK.
  */
@@ -178,18 +179,53 @@
                 e.Cancel = true;
             }
 
-            // The duplicate test is an exact string match on StorageLocation against every project
-            // already in the list. Projects added through the other menu items are not checked
-            // here.
-            if (_projectParams.Any(p => p.StorageLocation == addProjectDialog.FileName))
-            {
-                XtraMessageBox.Show(String.Format(Resources.err_DuplicateProject,
-                                                  addProjectDialog.FileName),
-                                    Resources.txt_Error,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+            // The duplicate test is shared with the other add handlers, so a file already added
+            // through any menu item is refused here as well.
+            if (!ConfirmProjectNotAdded(addProjectDialog.FileName))
+            {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a project with the given storage location is already in the list, whatever
+        /// menu item added it. Locations are compared without regard to case, surrounding spaces
+        /// or trailing directory separators. An empty location never counts as a duplicate.
+        /// </summary>
+        private bool IsProjectAlreadyAdded(string storageLocation)
+        {
+            string location = NormalizeStorageLocation(storageLocation);
+            if (location.Length == 0)
+                return false;
+
+            return _projectParams.Any(p => String.Equals(NormalizeStorageLocation(p.StorageLocation),
+                                                         location,
+                                                         StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeStorageLocation(string storageLocation)
+        {
+            if (storageLocation == null)
+                return String.Empty;
+
+            return storageLocation.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Shows the duplicate-project error and returns false when the location is already in
+        /// the list; returns true when the project may be added.
+        /// </summary>
+        private bool ConfirmProjectNotAdded(string storageLocation)
+        {
+            if (!IsProjectAlreadyAdded(storageLocation))
+                return true;
+
+            XtraMessageBox.Show(String.Format(Resources.err_DuplicateProject,
+                                              storageLocation),
+                                Resources.txt_Error,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            return false;
         }
 
         private void projectsListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -214,13 +250,17 @@
 
         /// <summary>
         /// Each add handler follows the same pattern: show a modal properties dialog, and only on
-        /// OK build a parameter object, append it, and refresh the list.
+        /// OK, and only when the chosen storage location is not already in the list, build a
+        /// parameter object, append it, and refresh the list.
         /// </summary>
         private void addGenericProjectBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Babylon.GenericProject.GenericLocalizationProjectPropertiesDlg dlg = new Babylon.GenericProject.GenericLocalizationProjectPropertiesDlg();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                if (!ConfirmProjectNotAdded(dlg.StorageLocation))
+                    return;
+
                 NewGenericLocalizationProjectParams newProjectParams = new NewGenericLocalizationProjectParams();
                 newProjectParams.StorageLocation  = dlg.StorageLocation;
                 newProjectParams.Name = dlg.ProjectName;
@@ -247,6 +287,9 @@
             Babylon.AngularProject.AngularLocalizationProjectPropertiesDlg dlg = new Babylon.AngularProject.AngularLocalizationProjectPropertiesDlg();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                if (!ConfirmProjectNotAdded(dlg.BaseDirectory))
+                    return;
+
                 NewAngularLocalizationProjectParams newProjectParams = new NewAngularLocalizationProjectParams();
                 // For this project type, StorageLocation holds the dialog's base directory rather
                 // than a file path.
@@ -262,6 +305,9 @@
             Babylon.VSAspDotNetCoreLocalizationProject.VSAspDotNetCoreProjectPropertiesDlg dlg = new Babylon.VSAspDotNetCoreLocalizationProject.VSAspDotNetCoreProjectPropertiesDlg();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                if (!ConfirmProjectNotAdded(dlg.Project.Filename))
+                    return;
+
                 NewVSDotNetCoreLocalizationProjectParams newProjectParams = new NewVSDotNetCoreLocalizationProjectParams();
                 newProjectParams.StorageLocation = dlg.Project.Filename;
                 newProjectParams.Name            = dlg.Project.Name;
@@ -276,6 +322,9 @@
             Babylon.VSProject.VSReswProjectPropertiesDlg dlg = new Babylon.VSProject.VSReswProjectPropertiesDlg();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                if (!ConfirmProjectNotAdded(dlg.Project.Filename))
+                    return;
+
                 NewVSReswLocalizationProjectParams newProjectParams = new NewVSReswLocalizationProjectParams();
                 newProjectParams.StorageLocation = dlg.Project.Filename;
                 // The name comes from the project file name without its extension, while the .NET
